A search is not protected against the data changing underneath it. While it runs, the grid keeps handling keyboard and menu input so the abort button can be clicked. That also means the user can type, delete, undo, save or open another file in the middle of a scan. The scan then keeps reading with a stale length, or from blocks that have already been released. This can read past the end of the data or report a match in data that no longer exists. While a search runs, the data it reads must stay unchanged. If the data is replaced or the grid goes away, the search must stop.

Scan computes Last once, before the loop, as the data length minus the pattern length. After that it compares bytes with Data[Address + i] for every address up to Last. Every 0x10000 addresses it calls Application.DoEvents so that an abort click can reach SearchData. Right after DoEvents returns it checks IsAbortSearching and throws MappedDataAbortSearchingException if the flag is set. The only re-entrancy the current code handles is a second SearchData call, which sets the abort flag.

DoEvents dispatches every pending message, not just the button click. The key and menu handlers therefore run in the middle of Scan. In the regions I am touching, Edit only checks IsReadOnly before pushing a DoOperation result. The Ctrl+Z branch pops and reverts whenever the history is not empty. Save only refuses read-only data. SaveAs goes straight to the dialog. OpenFile releases the old blocks with Data.RemoveAll and swaps in a new first block. Dispose releases the blocks too. None of these paths looks at IsSearching.

A concrete case shows the damage. Say the data is 0x20080 bytes after an ASCII insertion, and a two-byte pattern is searched forward from 0. Last is 0x2007E. At address 0x10000 the scan pumps messages, and a pending Ctrl+Z reverts the 128-byte insertion, leaving 0x20000 bytes. The loop still runs to 0x2007E, so once the address passes 0x1FFFE, Data[Address + i] asks for bytes beyond the end. Even before that point, everything after the undo is compared against shifted contents. A reported address can then point at something that never matched at the time the search began. With the change, that Ctrl+Z plays the warning sound and the history stays as it is. The length stays 0x20080, and Last is still correct when the scan reaches the end.

Opening a file during a search is worse. The old chain is released and the Data field now points at a new file. Scan is still bounded by the old file's Last and would read the new data, or the released blocks, depending on timing. A Save in the same window goes through WriteFile. WriteFile releases the blocks, deletes and moves files, then reopens. The scan then continues over whatever is left.

There are two ways to respond to an interfering action: refuse it, or let it through and abort the search. The code points toward refusing ordinary edits. Edit already has a refusal path for read-only data, with MainForm.PlaySoundWarning and a false return. Its callers already treat false as "nothing happened": the cursor does not advance and the low-nibble state is not entered. As far as I can tell, Delete, Backspace, typed bytes and the ASCII insertion all call Edit, so extending that one condition to IsReadOnly || IsSearching covers them all. Aborting the search on each keystroke would also work, but the user would lose a long search to a stray key, and the edit would land in the data anyway. I prefer the search to keep running and the key to be refused with the same sound a read-only file gives.

Undo does not go through Edit, so the Ctrl+Z branch needs its own check. It plays the warning while searching and otherwise behaves exactly as now. Outside a search the branch is unchanged: pop, revert, MoveCursor.

Saving is the same kind of action, since it releases and rebuilds the data. Save folds IsSearching into its existing read-only condition. SaveAs has no such condition, so it gets a guard before the dialog. That way the user is not asked for a file name only to have the save refused afterwards. SaveAs still ignores IsReadOnly as before; the new guard covers only the search. With both entry points refusing, WriteFile is never reached during a search. That matters because WriteFile calls RemoveAll before its file operations. If File.Delete or File.Move threw at that point, OpenFile would never run and nothing would tell the scan the blocks are gone.

OpenFile and Dispose cannot sensibly be refused. The caller asked for a different file, or the grid is being torn down. For these the right response is to abort. Both set IsAbortSearching when IsSearching is true, just before Data.RemoveAll. The timing works because both run inside the DoEvents call that Scan made. When DoEvents returns, the very next statement in Scan is the abort check. It throws before Data is indexed again, so the released chain is never read. SearchData catches the exception and, as with any abort, leaves the cursor and LastFoundAddress alone. Its finally block clears IsSearching and restores the button text.

In OpenFile, the abort is set after NewData has loaded successfully, not at the top of the method. If inserting the file throws, the old data stays in place and is still valid. The search can then keep going, which matches the existing promise that a failed open leaves everything as it was.

Dispose has one open question. After the control is disposed inside DoEvents, SearchData's finally still calls _ChildForm.SetSearchButtonText. The child form is probably being closed at the same moment. Setting a button's text on a closing form is most likely harmless, but that still has to be checked on the form's side. It is still far better than Scan reading from released blocks.

Cursor movement, scrolling, clicking, Tab, Insert and column or font changes all stay allowed during a search. They only read the length and change view state, and Scan does not depend on any of that. The cursor may move while a search runs, and a successful search then moves it to the match. That is the same as today.

The hex input path keeps its present behaviour on refusal. On the high nibble, IsLowNibble takes InputByte's false and stays off. On the low nibble, the failed Update leaves the flag set and the cursor where it is, exactly as a read-only refusal does now. Nothing new has to be taught to OnKeyPress.

Some comments go stale and need updating. The IsSearching field summary now describes which actions are refused and which abort. The comment in Scan explains why Last stays valid across DoEvents. The Edit return doc and its inline comment mention the search refusal. The undo, save and disposal sites each get a short note on what happens during a search.

Tests should pin down several things. With IsSearching set, a Delete or a typed byte leaves the bytes and ResultManager.Count unchanged, and Ctrl+Z leaves the history intact. Save and SaveAs write nothing. OpenFile during a search sets IsAbortSearching and still replaces the data. A search that is not interrupted still finds the same address as before. A search interrupted by opening a file ends without moving the cursor or changing LastFoundAddress. The existing test that reads the Data field through reflection still works, since the field keeps its name and type.

@@ -83,7 +83,10 @@
         private long LastFoundAddress = -1;
         /// <summary>
         /// IsSearching stops a second search from starting while Scan pumps messages; a call during
-        /// a search sets IsAbortSearching instead, and Scan checks it periodically.
+        /// a search sets IsAbortSearching instead, and Scan checks it periodically. While it is
+        /// set, edits, undo and saving are refused with a warning sound so the data Scan reads
+        /// keeps its contents and length; opening another file or disposing the grid sets
+        /// IsAbortSearching, because those replace or release the data.
         /// </summary>
         private bool IsSearching;
         private bool IsAbortSearching;
@@ -215,6 +218,14 @@
             // throws, the current data and state stay as they were.
             var NewData = new MappedDataFirstBlock();
             NewData.DoOperation(MappedDataOperation.InsertFile, 0, 0, FilePathName);
+            // A search may be running underneath, pumping messages in Scan. The old blocks are
+            // released here, so the search is told to abort; Scan checks the flag as soon as the
+            // message processing returns, before it reads the data again.
+            if (IsSearching)
+            {
+                IsAbortSearching = true;
+            }
+
             Data.RemoveAll();
             Data = NewData;
             this.FilePathName = FilePathName;
@@ -520,9 +531,15 @@
                     }
                     break;
                 case Keys.Z when e.Control:
-                    // Undo pops the most recent edit result and reverts it; MoveCursor then clamps
+                    // Undo changes the data like an edit, so while a search is reading it the key
+                    // is refused with a warning sound and the history stays as it is. Otherwise
+                    // undo pops the most recent edit result and reverts it; MoveCursor then clamps
                     // the cursor in case the data got shorter.
-                    if (0 < ResultManager.Count)
+                    if (IsSearching)
+                    {
+                        MainForm.PlaySoundWarning();
+                    }
+                    else if (0 < ResultManager.Count)
                     {
                         Data.UnDoOperation(ResultManager.Pop());
                         MoveCursor(CursorAddress);
@@ -592,11 +609,13 @@
         /// <summary>
         /// 1 バイトを編集 (挿入はデータ全体) して履歴に積む。表示の更新は呼び出し側が行う
         /// </summary>
-        /// <returns>read only で拒否した場合は false</returns>
+        /// <returns>read only または検索中で拒否した場合は false</returns>
         private bool Edit(MappedDataOperation Operation, long Address, byte[] OperationData)
         {
-            // In read-only mode the edit is refused with a warning sound and nothing changes.
-            if (IsReadOnly)
+            // In read-only mode, or while a search is scanning the data, the edit is refused with
+            // a warning sound and nothing changes. A search pumps messages, so without this a key
+            // press could change the length the search is bounded by.
+            if (IsReadOnly || IsSearching)
             {
                 MainForm.PlaySoundWarning();
                 return false;
@@ -626,7 +645,9 @@
         /// </summary>
         public void Save()
         {
-            if (IsReadOnly)
+            // Saving releases and reopens the data a running search is still reading, so it is
+            // refused during a search just like a read-only save.
+            if (IsReadOnly || IsSearching)
             {
                 MainForm.PlaySoundWarning();
                 return;
@@ -641,6 +662,13 @@
         /// </summary>
         public void SaveAs()
         {
+            // 検索中は保存しない (ダイアログも出さない)
+            if (IsSearching)
+            {
+                MainForm.PlaySoundWarning();
+                return;
+            }
+
             // The dialog starts with the current file name; cancelling writes nothing.
             using (var _SaveFileDialog = new SaveFileDialog {FileName = Path.GetFileName(FilePathName)})
             {
@@ -774,7 +802,10 @@
                 {
                     // Every 0x10000 addresses, pending window messages are processed so the abort
                     // click can arrive; an abort throws to leave the loop and return to
-                    // SearchData.
+                    // SearchData. Edits, undo and saving are refused while IsSearching is set, so
+                    // Last stays valid across this call; opening another file or disposing the
+                    // grid sets the abort flag, which is checked here before the data is read
+                    // again.
                     Application.DoEvents();
                     if (IsAbortSearching)
                     {
@@ -806,6 +837,13 @@
         {
             if (disposing)
             {
+                // A search pumping messages must not read the blocks after they are released, so
+                // it is told to abort before they go.
+                if (IsSearching)
+                {
+                    IsAbortSearching = true;
+                }
+
                 // Releasing the blocks on disposal frees what they hold, including the opened
                 // file.
                 Data.RemoveAll();
